Opening-balance documents for parts can run to many lines, and the line grid in this window does more work than the user's action calls for. Confirming the line dialog writes a dozen values one after another into a line the grid is showing, then recomputes the whole grid, even when nothing was changed. OK recalculates, saves and books the document with the grid still following along. Each of these actions should cost the grid at most one recomputation, and an unchanged line none. Stored values, the order of saving and booking, and what the user sees must stay as they are.

The window spends its time in two places, and both are tied to the line grid. One is confirming the line dialog for a line that is already on the grid, which happens again and again while someone corrects an opening balance. The other is OK, where the whole document is recalculated and booked while the grid is still bound to its lines.

In EdytujPozycje the present lines write twelve properties of the line directly, from NazwaCzesci through WartoscNetto. The line is a persistent object in the document's session, and the grid shows it through a bound collection. Such a collection probably passes each changed property on as a change of that item, and the grid then redoes its work for the row, possibly with sorting or filtering on top. When the method returns true, PrzyciskModyfikuj_Click calls WidokListy.RefreshData(), which recomputes the whole view once more.

Take a line with 3 pieces at 2.5 kg and 40.00 net, so Masa is 7.5 and WartoscNetto is 120.00. The user changes the pieces to 4 and confirms. Today all twelve properties are assigned, three of them with a different value: IloscSztuk becomes 4, Masa becomes 10.0 and WartoscNetto becomes 160.00. That is up to three item notifications followed by a full RefreshData. Afterwards the line must hold exactly the same 4, 10.0 and 160.00, but the grid should catch up in a single pass.

Now take the same line opened only to be looked at and closed with the confirming button. No value differs, yet the present code assigns all twelve and still calls RefreshData, because the only thing the handler knows is that the dialog was confirmed. On a long document that is a full recomputation for no visible result. With the new lines the comparison finds every value equal, the method returns true at once, and neither the line nor the grid is touched.

For the batching I use the view's own BeginDataUpdate and EndDataUpdate. They exist for this situation: while the view is locked it ignores data changes, and unlocking brings it up to date once. I put the pair into a small helper, JednymOdswiezeniem, that takes the work as an Action, because both the line dialog and OK need it, and because the unlock has to sit in a finally block. If a write or a commit throws, the window stays open, and a view left locked would stop following its data.

The lock must not cover the dialog itself. Locking in PrzyciskModyfikuj_Click around the whole EdytujPozycje call would be shorter, but the grid would then stay frozen behind a modal window for as long as the user types. So the lock belongs inside EdytujPozycje, after LayoutUtil.EdytujPola has returned true and only around the writes.

Adding a line is a different case. PrzyciskDodaj_Click creates the line, runs the dialog, and only then calls xModel.Pozycje.Add. While its values are written the line is not on the grid, so locking the view would buy nothing and would add a pass of its own before the one that Add causes. That is why EdytujPozycje gets a second parameter, NaLiscie: the add handler passes false and the values are written directly, the modify handler passes true and they go in under the lock. The method is private, so the changed signature concerns only these two handlers.

The return value has to keep meaning "confirmed", not "changed". PrzyciskDodaj_Click deletes the line when it gets false, so returning false for an unchanged line would discard a new line that the user confirmed with its starting values. Today such a line is added, and it stays that way because the early exit returns true.

The comparison has to be strict enough that skipping the writes is never a loss. It covers all twelve properties, including the two derived ones. If a stored Masa does not match pieces times unit mass, perhaps through rounding in the database, the values differ and the line is written, as it is now. A text property that is null while the editor gives an empty string also counts as different, so it still becomes an empty string. Text is compared exactly, so a change of letter case alone is written too.

To compare, I have to read and convert the editors first. Convert.ToInt32 can throw for a value outside the integer range, and today that can happen after four text properties have already been assigned. With the conversions ahead of any write, the same exception leaves the line whole. This is a by-product, but a harmless one. Inside the writes I keep computing Masa and WartoscNetto from the line's own properties, in the same order as before, so any adjustment their setters might make still has its effect.

OK is where the cost grows with the document. After the header is copied in, xModel.Przelicz(), xModel.Save(), the first commit, ZapiszMagazynCzesci, the conditional ZapiszMagazyn and the second commit all run with the grid attached. I expect Przelicz and the booking to touch the lines, though that still has to be checked in the document class. If they write two values on each of 300 lines, the grid could receive 600 notifications in a window that is about to close. Under the lock it recomputes once, whatever the count.

I considered setting the grid's DataSource to null at the start of OK instead. That removes the work completely, but if a commit fails the window stays open with an empty grid unless the binding is restored, and a restored binding would probably lose the focused row and scroll position. Locking keeps the binding and needs only the unlock. The sequence inside OK stays exactly as it is, and DialogResult is set only after the helper has returned, so a thrown exception still keeps the window from reporting success. The list window that opens this one reloads its data on that result, and that depends on nothing I touch.

RefreshData can then go from the modify handler, since EndDataUpdate already brings the view up to date; leaving it would bring back the second pass. The comment there explains RefreshData as the thing that shows the new values, so it has to say what does so now. The note at the top of the file should also mention the batching, so that a later handler that writes to shown lines uses the helper.

A test should pin down results first: after changing 3 pieces to 4, the line holds 4, 10.0 and 160.00 and the grid displays them. A second case confirms the dialog without changes and checks that the view does not recompute, for instance by counting its data source change events. A third confirms a new line with its starting values and expects it among the document's lines. The last makes a step inside OK throw, then checks that the exception gets out, that DialogResult is not OK, and that the grid still follows a later change to a line.

@@ -3,7 +3,8 @@
  * editors and binds the grid to xModel.Pozycje. Dodaj, Modyfikuj, Usuń and a double click on the
  * grid change the lines through one field dialog. OK copies the header back and commits. Until
  * that commit, new and removed lines exist only in the session, and this window commits nothing on
- * any other way of closing.
+ * any other way of closing. Values written to lines that the grid already shows go in under one
+ * grid update (JednymOdswiezeniem), so the grid is recomputed once per action, not per value.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,10 @@
         }
 
         /// <summary>The line's part (name, kind, make, model, year, bar code, place), pieces, unit mass and net price; its mass and value follow from the pieces.</summary>
-        private bool EdytujPozycje(BO_Czesci_Pozycja Pozycja)
+        /// <param name="Pozycja">The line to edit.</param>
+        /// <param name="NaLiscie">True when the grid already shows the line, so its values are written under one grid update.</param>
+        /// <returns>True when the dialog was confirmed, also when no value was changed in it.</returns>
+        private bool EdytujPozycje(BO_Czesci_Pozycja Pozycja, bool NaLiscie)
         {
             // Each editor starts from the line's current values. Only when LayoutUtil.EdytujPola
             // returns true are the edited values written back, so returning false leaves the line
@@ -70,22 +74,58 @@
             CalcEdit Masa = new CalcEdit { EditValue = Pozycja.MasaSztuki }, Cena = new CalcEdit { EditValue = Pozycja.CenaNetto };
             if (!LayoutUtil.EdytujPola(this, "Pozycja BO części", new Control[] { Nazwa, Rodzaj, Marka, Model, Rok, Kod, Polozenie, Ilosc, Masa, Cena },
                 new[] { "Nazwa części", "Rodzaj części", "Marka pojazdu", "Model pojazdu", "Rok produkcji", "Kod kreskowy", "Położenie", "Ilość [szt.]", "Masa sztuki [kg]", "Cena netto" })) return false;
-            Pozycja.NazwaCzesci = Nazwa.Text.Trim();
-            Pozycja.RodzajCzesci = Rodzaj.Text.Trim();
-            Pozycja.MarkaPojazdu = Marka.Text.Trim();
-            Pozycja.ModelPojazdu = Model.Text.Trim();
-            Pozycja.RokProdukcji = Convert.ToInt32(Rok.Value);
-            Pozycja.KodKreskowy = Kod.Text.Trim();
-            Pozycja.Polozenie = Polozenie.Text.Trim();
-            Pozycja.IloscSztuk = Convert.ToInt32(Ilosc.Value);
+            // All editors are read and converted before the line is touched.
+            string NowaNazwa = Nazwa.Text.Trim(), NowyRodzaj = Rodzaj.Text.Trim(), NowaMarka = Marka.Text.Trim(),
+                NowyModel = Model.Text.Trim(), NowyKod = Kod.Text.Trim(), NowePolozenie = Polozenie.Text.Trim();
+            int NowyRok = Convert.ToInt32(Rok.Value), NowaIlosc = Convert.ToInt32(Ilosc.Value);
             // An empty calculator gives null, which is taken as 0.
-            Pozycja.MasaSztuki = Convert.ToDecimal(Masa.EditValue ?? 0m);
-            // Worked example: 3 pieces at 2.5 kg each give a line mass of 7.5 kg; later, 3 pieces
-            // at 40.00 net give a net value of 120.00.
-            Pozycja.Masa = Pozycja.IloscSztuk * Pozycja.MasaSztuki;
-            Pozycja.CenaNetto = Convert.ToDecimal(Cena.EditValue ?? 0m);
-            Pozycja.WartoscNetto = Pozycja.CenaNetto * Pozycja.IloscSztuk;
+            decimal NowaMasaSztuki = Convert.ToDecimal(Masa.EditValue ?? 0m);
+            decimal NowaCena = Convert.ToDecimal(Cena.EditValue ?? 0m);
+            // Confirmed without a change: there is nothing to write and nothing for the grid to
+            // show. The derived mass and value are compared too, so a line whose stored totals do
+            // not match its pieces is still corrected.
+            if (Pozycja.NazwaCzesci == NowaNazwa
+                && Pozycja.RodzajCzesci == NowyRodzaj
+                && Pozycja.MarkaPojazdu == NowaMarka
+                && Pozycja.ModelPojazdu == NowyModel
+                && Pozycja.RokProdukcji == NowyRok
+                && Pozycja.KodKreskowy == NowyKod
+                && Pozycja.Polozenie == NowePolozenie
+                && Pozycja.IloscSztuk == NowaIlosc
+                && Pozycja.MasaSztuki == NowaMasaSztuki
+                && Pozycja.Masa == NowaIlosc * NowaMasaSztuki
+                && Pozycja.CenaNetto == NowaCena
+                && Pozycja.WartoscNetto == NowaCena * NowaIlosc) return true;
+            Action Wpisz = () =>
+            {
+                Pozycja.NazwaCzesci = NowaNazwa;
+                Pozycja.RodzajCzesci = NowyRodzaj;
+                Pozycja.MarkaPojazdu = NowaMarka;
+                Pozycja.ModelPojazdu = NowyModel;
+                Pozycja.RokProdukcji = NowyRok;
+                Pozycja.KodKreskowy = NowyKod;
+                Pozycja.Polozenie = NowePolozenie;
+                Pozycja.IloscSztuk = NowaIlosc;
+                Pozycja.MasaSztuki = NowaMasaSztuki;
+                // Worked example: 3 pieces at 2.5 kg each give a line mass of 7.5 kg; later, 3
+                // pieces at 40.00 net give a net value of 120.00.
+                Pozycja.Masa = Pozycja.IloscSztuk * Pozycja.MasaSztuki;
+                Pozycja.CenaNetto = NowaCena;
+                Pozycja.WartoscNetto = Pozycja.CenaNetto * Pozycja.IloscSztuk;
+            };
+            if (NaLiscie) JednymOdswiezeniem(Wpisz); else Wpisz();
             return true;
+        }
+
+        /// <summary>
+        /// Runs a change of the document's lines with the grid's view locked, so that the view is
+        /// recomputed once at the end. The view is unlocked also when the change throws.
+        /// </summary>
+        private void JednymOdswiezeniem(Action Zmiana)
+        {
+            WidokListy.BeginDataUpdate();
+            try { Zmiana(); }
+            finally { WidokListy.EndDataUpdate(); }
         }
 
         private void PrzyciskDodaj_Click(object sender, EventArgs e)
@@ -93,15 +133,16 @@
             // A new line starts at one piece. It is created in the document's session, so a
             // cancelled dialog must Delete it, or the commit on OK would still store it.
             var Pozycja = new BO_Czesci_Pozycja(xModel.Session) { IloscSztuk = 1, Nowa = true };
-            if (!EdytujPozycje(Pozycja)) { Pozycja.Delete(); return; }
+            // The grid does not show the line until Add, so its values need no grid update.
+            if (!EdytujPozycje(Pozycja, false)) { Pozycja.Delete(); return; }
             xModel.Pozycje.Add(Pozycja);
         }
 
         private void PrzyciskModyfikuj_Click(object sender, EventArgs e)
         {
-            // The grid is read-only, so edits reach the line only through this dialog; RefreshData
-            // shows the new values.
-            if (WidokListy.GetFocusedRow() is BO_Czesci_Pozycja Pozycja && EdytujPozycje(Pozycja)) WidokListy.RefreshData();
+            // The grid is read-only, so edits reach the line only through this dialog; the grid
+            // update around the writes shows the new values.
+            if (WidokListy.GetFocusedRow() is BO_Czesci_Pozycja Pozycja) EdytujPozycje(Pozycja, true);
         }
 
         private void PrzyciskUsun_Click(object sender, EventArgs e)
@@ -119,18 +160,23 @@
             xModel.DataWystawienia = DataWystawienia.DateTime;
             xModel.Magazyn = Magazyn.EditValue as MagazynCzesci;
             xModel.Oddzial = Oddzial.EditValue as Allemex.Kontrahenci.DefinicjaOddzialu;
-            // The document is recomputed after the header is copied in and before Save, so it is
-            // stored with its recomputed state.
-            xModel.Przelicz();
-            xModel.Save();
-            // The first commit stores the document. The stock postings that follow run on the
-            // saved data, and the second commit stores whatever they changed in the same unit of
-            // work. When the session is not a UnitOfWork, no commit is made here.
-            if (xModel.Session is UnitOfWork Sesja) Sesja.CommitChanges();
-            xModel.ZapiszMagazynCzesci();
-            // The series' stock is posted to only when both a warehouse and a series are set.
-            if (xModel.Magazyn != null && xModel.Seria != null) xModel.ZapiszMagazyn(xModel.Session);
-            if (xModel.Session is UnitOfWork Sesja2) Sesja2.CommitChanges();
+            // The grid stays bound to the lines while they are recomputed, stored and booked, so
+            // all of it runs under one grid update.
+            JednymOdswiezeniem(() =>
+            {
+                // The document is recomputed after the header is copied in and before Save, so it
+                // is stored with its recomputed state.
+                xModel.Przelicz();
+                xModel.Save();
+                // The first commit stores the document. The stock postings that follow run on the
+                // saved data, and the second commit stores whatever they changed in the same unit
+                // of work. When the session is not a UnitOfWork, no commit is made here.
+                if (xModel.Session is UnitOfWork Sesja) Sesja.CommitChanges();
+                xModel.ZapiszMagazynCzesci();
+                // The series' stock is posted to only when both a warehouse and a series are set.
+                if (xModel.Magazyn != null && xModel.Seria != null) xModel.ZapiszMagazyn(xModel.Session);
+                if (xModel.Session is UnitOfWork Sesja2) Sesja2.CommitChanges();
+            });
             DialogResult = DialogResult.OK;
         }
 
